The popup works out its menu trail twice, once for the order line subtitle and once for the path text on screen, so a change to one can easily miss the other. Keep that knowledge in one place, with both texts exactly as today.

BuildSubtitlePath and BuildPathText both start by turning the navigation state into a list of titles: they reverse _navStack so the oldest level comes first, take each PathTitle, and append the current level's title when it is not blank. The current-title check is the same in both, character for character. If the way a trail is collected ever changes, someone has to remember both methods, and a miss would leave the subtitle on an order line disagreeing with the path text.

The two are not identical, though, and that decides the shape of the solution. The subtitle drops blank stacked titles, while the path text keeps them, joins with a wider separator and falls back to "Root" when there is nothing to join. Merging everything into one method with a separator argument and a flag would push those display rules into the shared part. I prefer a small private GetPathTitles that only collects titles, blanks from the stack included, and leaves filtering, separator and fallback to each caller. Filtering inside it would be shorter, but it would quietly change the path text.

Take a stack of Root and an empty title with Soda as the current level. Today the subtitle is "Root - Soda" and the path text is "Root  >    >  Soda", with the gap where the blank title sits. Afterwards the shared list is Root, blank, Soda; the subtitle filters the blank out and the path text joins it as it stands, so both strings come out the same. With an empty stack and no current level the list is empty, giving an empty subtitle and "Root" as before. Moving the blank check for the subtitle after the current title is appended is harmless, because that title is only appended when it is not blank.

The remark about why the stack must be reversed belongs with the code that reverses it, so it moves along. The leafTitle parameter is unused today; I leave it alone, since dropping it is a separate matter that touches the call. A test should pin the blank stacked title case for both strings, because that is the one difference a careless merge would lose, plus the "Root" fallback.

@@ -218,14 +218,22 @@
         /// <summary>
         /// Joins the stacked titles from oldest to newest, then the current title, skipping blank
         /// ones; for example, stack Root, Drinks and current Soda give "Root - Drinks - Soda".
-        /// Stack.Reverse is needed because a stack enumerates top first.
         /// </summary>
         private string BuildSubtitlePath(string leafTitle)
         {
-            var parts = _navStack.Reverse().Select(x => x.PathTitle).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            return string.Join(" - ", GetPathTitles().Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Lists the stacked titles from oldest to newest, blank ones included, then the current
+        /// title unless it is blank. Stack.Reverse is needed because a stack enumerates top first.
+        /// </summary>
+        private List<string> GetPathTitles()
+        {
+            var parts = _navStack.Reverse().Select(x => x.PathTitle).ToList();
             if (!string.IsNullOrWhiteSpace(_currentLevel?.PathTitle))
                 parts.Add(_currentLevel.PathTitle);
-            return string.Join(" - ", parts);
+            return parts;
         }
 
         private async void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -452,9 +460,7 @@
 
         private string BuildPathText()
         {
-            var parts = _navStack.Reverse().Select(s => s.PathTitle).ToList();
-            if (!string.IsNullOrWhiteSpace(_currentLevel?.PathTitle))
-                parts.Add(_currentLevel.PathTitle);
+            var parts = GetPathTitles();
 
             if (parts.Count == 0) return "Root";
             return string.Join("  >  ", parts);
